Review status can only be read once per call. After sending price changes, a user who wants to know when every store's review has finished has to keep asking by hand, or each caller has to build its own polling loop. The connection should offer a way to wait until all requested stores are settled. The caller decides what counts as settled, how often to ask and how long to wait, but asking more often than every five seconds is refused. Running out of time must return the last reading, marked as unfinished, rather than fail. Existing calls stay as they are.

GetReviewStatusAsync is a one-shot read: it takes store numbers, a progress sink and a token, and returns a list of statuses. PushAsync sits right below it and reports the result for the batch. Between the two there is no way to follow a review to its end. A review presumably takes longer than the push itself, so the reading a user gets straight afterwards is likely to be an interim one, and the contract gives no help beyond calling again.

The loop looks trivial, but it has details worth settling once: how the pause reacts to cancellation, what happens when time runs out, and whether an empty answer means done. If each view model wrote its own, those answers would drift apart. So I put the loop next to the contract, as an extension method named WaitForReviewAsync over the interface, built only on GetReviewStatusAsync.

I choose an extension rather than a new interface member because the existing service class implements this interface, and a plain new member would force a change there and in any test double. A default interface implementation would avoid that too, but it depends on the target runtime supporting it, which I would have to check. The extension needs nothing from the implementer. The existing caller in the main view model, which awaits a single GetReviewStatusAsync, keeps doing exactly that.

What counts as settled is the caller's predicate. I do not want this helper to fix a meaning for the status type, and different screens may reasonably care about different end states. The result is a tuple: AllSettled says whether the wait finished, and Statuses holds the last full reading. Reaching the time limit is an ordinary outcome here, so it does not throw; a user can still be shown which stores remain. Every round asks for the full set of stores, so the returned list is one coherent snapshot and not a mix of older and newer answers.

The empty answer is the trap. The comment on GetReviewStatusAsync promises one status per requested store but also says the collection may be empty, without saying which collection. Enumerable.All is true for an empty sequence, so a bare All check would declare two requested stores settled when nothing came back. I therefore also require at least as many statuses as there are distinct store numbers. Counting distinct numbers keeps a repeated store from blocking the wait if the answer lists it once. When no stores are requested and nothing comes back, the first reading finishes with AllSettled true.

Take two stores, where the second settles just before a minute has passed. Today one call returns immediately with the second still open, and that is all the caller learns. With an interval of 30 seconds and a limit of five minutes, the new method reads at roughly 0, 30 and 60 seconds and returns true with both statuses. With a limit of 45 seconds it reads at 0 and about 30, sees that the remaining 15 seconds are shorter than the interval, and returns false with that second reading. A zero or negative limit gives exactly one reading.

The limit governs whether another pause starts; it does not cut off a read that is already running. The token does that job, since it goes to both the read and Task.Delay, and a cancel during the pause surfaces as an OperationCanceledException that the caller can hand to Describe like any other. A failed read also propagates at once. An interval below five seconds raises ArgumentOutOfRangeException before any request, so a careless value cannot hammer the portal. I leave the awaits on the captured context, so that later reads start where the first one did.

Tests should use a fake connection that returns scripted readings. They should pin down that an empty answer for requested stores is not settled, that duplicates do not block completion, that a zero limit reads once and returns false for an open store, that a too-short interval makes no read, and that cancelling during the pause ends the wait.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AlveTro.Common.Constants;
@@ -41,11 +43,14 @@
     Task<PropelloTestResult> TestConnectionAsync(PropelloConnectionSettings settings, IProgress<PropelloProgressInfo> progress, CancellationToken ct);
     Task<PropelloDownloadResult> DownloadExportAsync(string destinationFolder, IProgress<PropelloProgressInfo> progress, CancellationToken ct);
     /// <summary>
-    /// One status per requested store; the collection may be empty.
+    /// One status per requested store; the collection may be empty. This is a single reading;
+    /// <see cref="PropelloReviewWaiting.WaitForReviewAsync"/> repeats it until the stores settle.
     /// </summary>
     Task<IReadOnlyList<PropelloReviewStatus>> GetReviewStatusAsync(IReadOnlyCollection<string> storeNumbers, IProgress<PropelloProgressInfo> progress, CancellationToken ct);
     /// <summary>
     /// Sends price changes to the portal; the outcome reports the result for the batch.
+    /// To follow the stores' review afterwards, use
+    /// <see cref="PropelloReviewWaiting.WaitForReviewAsync"/>.
     /// </summary>
     Task<PropelloPushOutcome> PushAsync(IReadOnlyList<PropelloPriceChange> changes, IProgress<PropelloProgressInfo> progress, CancellationToken ct);
 
@@ -54,6 +59,46 @@
     /// exceptions next to these items' friendly ones — is classified here instead of leaking
     /// its class name into a dialog.</summary>
     PropelloUserError Describe(System.Exception ex, CancellationToken ct);
+}
+
+/// <summary>Follows a review to its end on top of the connection's single readings.</summary>
+public static class PropelloReviewWaiting
+{
+    /// <summary>Shortest accepted pause between two readings, to spare the portal.</summary>
+    public static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Reads the review status until <paramref name="isSettled"/> holds for every requested store
+    /// or <paramref name="maxWait"/> leaves no room for another pause. Running out of time is not
+    /// an error: the last reading comes back with <c>AllSettled</c> false. At least one reading is
+    /// always made, and a failed reading ends the wait with its exception.
+    /// </summary>
+    public static async Task<(bool AllSettled, IReadOnlyList<PropelloReviewStatus> Statuses)> WaitForReviewAsync(
+        this IPropelloConnectionService connection,
+        IReadOnlyCollection<string> storeNumbers,
+        Func<PropelloReviewStatus, bool> isSettled,
+        TimeSpan pollInterval,
+        TimeSpan maxWait,
+        IProgress<PropelloProgressInfo> progress,
+        CancellationToken ct)
+    {
+        if (pollInterval < MinimumPollInterval)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        int expected = storeNumbers.Distinct().Count();
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var statuses = await connection.GetReviewStatusAsync(storeNumbers, progress, ct);
+
+            // A store without a status is still open; All() alone would accept an empty answer.
+            bool allSettled = statuses.Count >= expected && statuses.All(isSettled);
+            if (allSettled || maxWait - waited.Elapsed <= pollInterval)
+                return (allSettled, statuses);
+
+            await Task.Delay(pollInterval, ct);
+        }
+    }
 }
 
 /// <summary>Coarse outcome of an attempt to use the connection.</summary>
